Window placement is awkward to work with in the interop declarations. OnWindowPos takes a position followed by a width and height, while tagRECT holds four edges, and nothing converts between the two. Each caller has to do the subtraction or addition itself, where it is easy to pass right and bottom as if they were a size. Points and sizes also have to be filled in field by field.

Make it possible to go from position and size to a rectangle and back in one expression. The native layouts, field names and existing ways of filling the structs must stay as they are.

The declarations describe a window's place in two different shapes. The comment on OnWindowPos says it takes four ints in x, y, width, height order, while tagRECT holds left, top, right and bottom. Both are four ints, so the compiler cannot help when one is mistaken for the other. Handing the fields of a rectangle over in declaration order compiles cleanly and gives the window the wrong size.

Take a rectangle with left 100, top 50, right 740 and bottom 530. The correct arguments for OnWindowPos are 100, 50, 640 and 480, and today a caller reaches the last two only by writing right - left and bottom - top on the spot. Someone who forgets passes 740 and 530, a window 100 too wide and 50 too tall. When the origin is 0, 0 the two readings agree, so the mistake can stay hidden until a window is placed somewhere else.

The opposite direction has the same weakness. To turn position 100, 50 and size 640, 480 into a rectangle, the caller declares the struct, assigns four fields and has to remember that right is 100 + 640 and not 640. tagPOINT and tagSIZE are the natural carriers for those pairs, but they are bare fields as well, so even building the inputs takes several statements.

I want the arithmetic to live on the structs that own the fields. tagPOINT and tagSIZE each get a constructor taking their two values, and tagRECT gets a constructor from a location and a size plus two read-only properties, Location and Size, that give the pair back. With the example above, new tagRECT(new tagPOINT(100, 50), new tagSIZE(640, 480)) stores 100, 50, 740 and 530, and Size on that result yields cx 640 and cy 480.

I considered a tagRECT constructor taking four ints, and I reject it. With four ints nobody can tell at the call site whether the last two are edges or extents, which is exactly the confusion I am trying to remove. Taking a tagPOINT and a tagSIZE makes the meaning part of the types. An extra overload of OnWindowPos is not an option either: the header says method order is part of the binary contract, and a new interface method would claim a slot that native code knows nothing about.

The layout is the thing I must not disturb. Marshaling looks at instance fields, so constructors and computed properties cost nothing there, provided the properties have no storage behind them. That rules out auto-properties, whose hidden backing fields would enlarge the struct. Location and Size therefore compute their results from the existing four ints on each read, and tagRECT remains 16 bytes. The field declarations keep their names, their order and their public access.

Existing source should keep compiling. A C# struct still has its parameterless form when another constructor is declared, so new tagRECT() continues to give zeros, and object initialisers and plain field assignment work as before. The program also uses enum members from this namespace, for instance comparing against tagAnalogVideoStandard.NtscM, and no enum is involved here. Code that already does its own subtraction gets the same numbers as ever and can move over whenever that is convenient.

For the edges I follow the usual Windows convention that right and bottom lie just outside the rectangle, so the width is a plain difference with no plus one. A rectangle with swapped edges, say left 740 and right 100, reports cx as -640. I leave that negative on purpose: normalising it would hide a bad rectangle, and building a new one from Location and Size would no longer reproduce the edges that went in. Extreme coordinates follow ordinary int arithmetic, just as a subtraction written by the caller would in the same context.

Two comments need attention. The file header states that none of the declarations run code, which stops being true, so it has to name the three structs that now carry some and say that they add no fields. The remark on OnWindowPos is still correct, but it is where a reader holding a tagRECT will look, so I point from there to Location and Size. I also note the edge convention on the new constructor, since an off-by-one misunderstanding is the likeliest remaining error.

A test should pin both directions with an origin other than zero, because 0, 0 cannot tell edges from extents. The 100, 50, 640, 480 example does that, and a second case with a negative left, such as -200 with width 300 giving right 100, covers a window on a monitor to the left of the primary one. The swapped-edge case should confirm that cx stays negative. Finally, Marshal.SizeOf should return 8 for tagPOINT and tagSIZE and 16 for tagRECT, which would catch anybody who later gives one of these properties a backing field.

@@ -2,7 +2,9 @@
  * COM interop declarations that the runtime reads to marshal calls and data to and from unmanaged
  * code: three IUnknown-based interfaces called through vtable slots, one IDispatch event interface
  * called by DispId, one ComVisible(false) delegate per event method, and enums and structs whose
- * values and layouts must match the native side. None of it runs code; GUIDs, interface kinds,
+ * values and layouts must match the native side. The only code that runs is the constructors and
+ * computed properties on tagPOINT, tagSIZE and tagRECT, which add no fields and so leave the
+ * native layouts alone. GUIDs, interface kinds,
  * method order, DispIds, enum values and StructLayout settings together form the binary contract,
  * so reordering or renumbering anything changes what native code sees. Many enums append alias
  * members that reuse earlier values and add no new ones.
@@ -236,6 +238,8 @@
         
         /// <summary>
         /// Extends OnWindowSize with a position, taking four ints in x, y, width, height order.
+        /// A tagRECT holds edges instead, so pass its Location and Size values here, not its right
+        /// and bottom fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnWindowPos(
@@ -691,6 +695,14 @@
     public struct tagPOINT {
         public int x;
         public int y;
+        
+        /// <summary>
+        /// Sets both coordinates; the parameterless form still gives 0, 0.
+        /// </summary>
+        public tagPOINT(int x, int y) {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     
@@ -735,12 +747,51 @@
         public int top;
         public int right;
         public int bottom;
+        
+        /// <summary>
+        /// Builds the edges from a position and a size. right and bottom lie just outside the
+        /// rectangle, so right is location.x + size.cx, with nothing subtracted.
+        /// </summary>
+        public tagRECT(Interop.TaldeVel.tagPOINT location, Interop.TaldeVel.tagSIZE size) {
+            left = location.x;
+            top = location.y;
+            right = location.x + size.cx;
+            bottom = location.y + size.cy;
+        }
+        
+        /// <summary>
+        /// The left and top edges as a point. Computed on each read, because a backing field would
+        /// change the native layout.
+        /// </summary>
+        public Interop.TaldeVel.tagPOINT Location {
+            get {
+                return new Interop.TaldeVel.tagPOINT(left, top);
+            }
+        }
+        
+        /// <summary>
+        /// Width and height, computed like Location. Swapped edges give negative values, which are
+        /// not corrected.
+        /// </summary>
+        public Interop.TaldeVel.tagSIZE Size {
+            get {
+                return new Interop.TaldeVel.tagSIZE(right - left, bottom - top);
+            }
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct tagSIZE {
         public int cx;
         public int cy;
+        
+        /// <summary>
+        /// Sets width and height, in that order.
+        /// </summary>
+        public tagSIZE(int cx, int cy) {
+            this.cx = cx;
+            this.cy = cy;
+        }
     }
 
     /// <summary>
